Text cells in the slide editor are capped at 256 characters, but each text field in the file is 256 bytes, and reading decodes those bytes with the system default encoding. Once a character takes more than one byte, text that passes the cap no longer fits its field. Reading also shows bytes that come after a NUL terminator, so leftover data can appear in a cell and then be saved back. Text should be measured in bytes of the same encoding used for reading. It should be cut only at a whole character, and reading should end at the first NUL.

Each record in the slide table holds a level, a quantity and 32 text fields, and each field is a fixed 256-byte slot starting at off + 8 plus 256 times the field index. When reading, ReadSlideBMD takes the whole 256-byte slot, decodes it with Encoding.Default and trims '\0' from both ends. When saving, the cell text goes through BMDFileOpen.StringToByteArray with a length of 256 and is copied into the slot. While editing, Slide_List_Box_CellValueChanged caps a text cell with Globals.GetMaxStringLength(value, 256). Its comment says this matches the 256-byte field.

That claim only holds while every character encodes to one byte. Encoding.Default is the system ANSI code page on a desktop machine, and that can be a double-byte code page. On newer runtimes it is UTF-8. In either case a 256-character cap says nothing about the 256-byte limit. Suppose a cell holds "a" followed by 200 double-byte characters, which is 201 characters and 401 bytes. The current cap accepts it because it is under 256 characters. The only thing left to cut it is StringToByteArray. It probably stops at 256 bytes wherever that lands, so the field may end in half of a double-byte character. On the next load that fragment decodes as a replacement or a wrong character, and the user never sees why.

Reading has its own weakness. Trim('\0') only strips NULs at the two ends. If a slot holds "Hi", a NUL, then "old" left over from an earlier longer string, then zeros, the cell shows "Hi", an invisible NUL, then "old". If the slot starts with a NUL and has stale bytes after it, the leading NUL is trimmed and the cell shows the stale text, even though a reader that stops at the terminator sees an empty string. In both cases the next save writes the stale bytes back as if the user had typed them.

Both problems are one mismatch. The editor treats text as characters, but the file stores bytes in Encoding.Default and ends each string at the first NUL. I want one definition used everywhere: a field holds at most 256 bytes of Encoding.Default, and its text ends at the first NUL. Read, save and the edit cap should all use it.

I add a private constant for the 256-byte field size and a static readonly field holding the encoding, set to Encoding.Default so it matches what reading already uses. Then read, save and the cell cap refer to the same two values and cannot drift apart. Both names are private to the form, so nothing outside depends on them. The form is created by a parameterless factory in Program and by the editor tests by name, and neither is affected.

For reading, a small decoder scans the slot for the first zero byte, stopping at the field size, and decodes only the bytes before it. The "Hi" slot above now gives "Hi". The slot that starts with a NUL gives an empty string. A slot filled with 256 non-zero bytes still decodes in full, as it does today, so files that use the whole field still load unchanged. The index never goes past offset plus 256. The size check near the top of ReadSlideBMD already guarantees the buffer is long enough for every record, so the scan stays in range.

For the length limit, a helper returns the longest prefix of a string whose encoded form fits a byte budget. It first drops everything from an embedded NUL onward, because reading would end there anyway. If GetByteCount of the whole string already fits, it returns the string unchanged, which is the common case and costs one call. Otherwise it walks the characters and adds up each one's byte count until the next one would go over the budget. It treats a high surrogate followed by a low surrogate as one step, so it never cuts a pair. For the "a" plus 200 double-byte characters example, it keeps "a" and 127 double-byte characters, which is 255 bytes. Adding the 128th would make 257. A pure ASCII string of 256 characters still fits exactly, as it does today.

I considered adding up the byte counts character by character versus a binary search on the prefix length. The linear walk only runs when the text is already too long, and then at most a few hundred characters. It is simpler and easy to reason about. Adding per-character counts is exact for the single- and double-byte code pages and for UTF-8, which are the realistic values of Encoding.Default here.

Saving uses a writer that fits the text with that helper, encodes it with the shared encoding and copies the bytes into the slot. The save buffer is a new byte array, so it is already all zeros. The rest of the slot stays NUL padding, and a null cell becomes a zeroed 256-byte field as before. The record layout and total file size do not change, and the buffer still goes through BuxConvert before it is written. The only difference on disk is that text that used to be cut mid-character, or carried stale bytes after a NUL, is now written as whole characters ending at the terminator. That is the format the reader already expects, so it changes no contract. I stop calling StringToByteArray for text fields. It lives outside this form and may be used elsewhere, so I leave it alone.

The edit handler calls the same fitting helper and writes the value back only when the result differs from what is in the cell. The old handler always assigned the value again even when GetMaxStringLength returned the same text. That did nothing useful and depended on the grid not raising the event again for an equal value. Comparing first removes that dependence. It also means that during ReadSlideBMD, when ListLoaded is already true and every decoded text cell triggers the handler, decoded text that already fits its field is not written back. GetMaxStringLength is no longer called here, but it belongs to Globals and stays as it is.

The level and quantity columns keep their early return in the handler and their Int32 check in CellValidating. The header delay and speed values are untouched, and so are StartBrowsing, InitializeGridList and the rules for showing and hiding the grid.

There are edge cases to check. Empty or null text goes through the helper as an empty string and writes nothing into an already zeroed field. An unpaired surrogate is encoded by the encoder's fallback as a replacement byte, so it counts as whatever the encoder produces and stays consistent with what is saved. With a DBCS code page a 256-byte budget can end with one free byte that a double-byte character cannot use. The helper leaves it as a NUL rather than writing half a character.

A test should load a table, put text with multibyte characters longer than 256 bytes into a cell, save, reload, and check that the text ends in whole characters and its encoding is at most 256 bytes. A second case should save text of exactly 256 ASCII characters and get the same text back. A third should build a file whose text slot holds a string, a NUL and stale bytes, and check that the cell shows only the string before the NUL. A fourth should check that a slot starting with a NUL loads as an empty cell.

I also update the comments so they no longer say the cap is in characters or that text is trimmed at both ends. The read loop comment about 32 fields of 256 bytes from off + 8 stays accurate.

@@ -26,6 +26,15 @@
         /// clears it during its bulk reset and sets it at the end.
         /// </summary>
         private bool ListLoaded;
+        /// <summary>
+        /// Byte length of each of the 32 text fields in a record. Reading, saving and the edit cap
+        /// all measure text against this in encoded bytes, not characters.
+        /// </summary>
+        private const int SLIDE_TEXT_FIELD_SIZE = 256;
+        /// <summary>
+        /// Encoding used both to decode text fields when reading and to encode them when saving.
+        /// </summary>
+        private static readonly Encoding SlideTextEncoding = Encoding.Default;
 
         public SlideEditor()
         {
@@ -130,10 +139,10 @@
                     Slide_List_Box.Rows[i].Cells["TextQuantity_Col"].Value = BitConverter.ToInt32(BMDFileOpen.SubArray<byte>(res, off + 4, 4), 0);
                     for (int k = 1; k <= 32; k++)
                     {
-                        int off2 = ((k - 1) * 256) + off;
-                        // Bytes are decoded with Encoding.Default and NUL characters trimmed from
-                        // both ends.
-                        Slide_List_Box.Rows[i].Cells["SlideText" + k.ToString() + "_Col"].Value = Encoding.Default.GetString(BMDFileOpen.SubArray<byte>(res, off2 + 8, 256)).Trim('\0');
+                        int off2 = ((k - 1) * SLIDE_TEXT_FIELD_SIZE) + off;
+                        // Bytes up to the first NUL are decoded with the same encoding saving
+                        // uses; anything after the terminator is not shown.
+                        Slide_List_Box.Rows[i].Cells["SlideText" + k.ToString() + "_Col"].Value = DecodeSlideText(res, off2 + 8);
                     }
                 }
             }catch
@@ -145,6 +154,55 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decodes one text field. The text ends at the first NUL byte; anything after it is
+        /// padding or leftover bytes.
+        /// </summary>
+        private static String DecodeSlideText(byte[] data, int offset)
+        {
+            int length = 0;
+            while (length < SLIDE_TEXT_FIELD_SIZE && data[offset + length] != 0)
+            {
+                length++;
+            }
+            return SlideTextEncoding.GetString(data, offset, length);
+        }
+
+        /// <summary>
+        /// Returns the longest prefix of text whose encoded form fits in maxBytes, without cutting
+        /// a character or a surrogate pair in half. Text from an embedded NUL onward is dropped,
+        /// since reading ends the field there.
+        /// </summary>
+        private static String FitSlideText(String text, int maxBytes)
+        {
+            if (String.IsNullOrEmpty(text)) return "";
+            int nul = text.IndexOf('\0');
+            if (nul >= 0) text = text.Substring(0, nul);
+            if (SlideTextEncoding.GetByteCount(text) <= maxBytes) return text;
+            char[] chars = text.ToCharArray();
+            int length = 0;
+            int bytes = 0;
+            while (length < chars.Length)
+            {
+                int step = (char.IsHighSurrogate(chars[length]) && length + 1 < chars.Length && char.IsLowSurrogate(chars[length + 1])) ? 2 : 1;
+                int size = SlideTextEncoding.GetByteCount(chars, length, step);
+                if (bytes + size > maxBytes) break;
+                bytes += size;
+                length += step;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Writes text into the fixed-size field at offset. The buffer is expected to be zeroed,
+        /// so the rest of the field stays NUL padding.
+        /// </summary>
+        private static void WriteSlideText(byte[] data, int offset, String text)
+        {
+            byte[] encoded = SlideTextEncoding.GetBytes(FitSlideText(text, SLIDE_TEXT_FIELD_SIZE));
+            Array.Copy(encoded, 0, data, offset, encoded.Length);
         }
 
         private void Save_Slidebmd_AV_Click(object sender, EventArgs e)
@@ -167,17 +225,12 @@
                     Array.Copy(BitConverter.GetBytes(Globals.GetMaxDwordValue(Convert.ToInt32(Slide_List_Box.Rows[i].Cells["TextQuantity_Col"].Value))), 0, res, off + 4, 4);
                     for (int k = 1; k <= 32; k++)
                     {
-                        int off2 = ((k - 1) * 256) + off;
-                        if (Slide_List_Box.Rows[i].Cells["SlideText" + k.ToString() + "_Col"].Value != null)
-                        {
-                            Array.Copy(BMDFileOpen.StringToByteArray(Slide_List_Box.Rows[i].Cells["SlideText" + k.ToString() + "_Col"].Value.ToString(), 256), 0, res, off2 + 8, 256);
-                        }
-                        else
-                        {
-                            // A null text cell is still written as a full 256-byte field, so every
-                            // record keeps its fixed size.
-                            Array.Copy(BMDFileOpen.StringToByteArray("", 256), 0, res, off2 + 8, 256);
-                        }
+                        int off2 = ((k - 1) * SLIDE_TEXT_FIELD_SIZE) + off;
+                        // Text is encoded with the same encoding reading uses and cut at a whole
+                        // character. A null text cell leaves the zeroed 256-byte field as it is,
+                        // so every record keeps its fixed size.
+                        object text = Slide_List_Box.Rows[i].Cells["SlideText" + k.ToString() + "_Col"].Value;
+                        WriteSlideText(res, off2 + 8, text == null ? "" : text.ToString());
                     }
                 }
                 // The finished buffer goes through the same BuxConvert call used after reading,
@@ -208,11 +261,17 @@
             if (e.ColumnIndex == Slide_List_Box.Columns["SlideLevel_Col"].Index ||
                 e.ColumnIndex == Slide_List_Box.Columns["TextQuantity_Col"].Index)
                 return;
-            // Text cells are cut to 256 characters, matching the 256-byte field each one is saved
-            // into.
-            if(Slide_List_Box.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
-            {
-                Slide_List_Box.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Globals.GetMaxStringLength(Slide_List_Box.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), 256);
+            // Text cells are cut to the longest prefix whose encoded form fits the 256-byte field
+            // each one is saved into. The value is only written back when it actually changes.
+            object value = Slide_List_Box.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if (value != null)
+            {
+                String text = value.ToString();
+                String fitted = FitSlideText(text, SLIDE_TEXT_FIELD_SIZE);
+                if (fitted != text)
+                {
+                    Slide_List_Box.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = fitted;
+                }
             }
         }
     }
